When a template-list notification arrives and one subscriber of TemplateListChanged throws, every subscriber registered after it never hears about the change. One faulty listener can therefore leave other parts of the application working with a stale template list. Each subscriber should receive the change no matter what the others do. A failing handler should still be logged.

Today OnTemplateListChanged checks TemplateListChanged for null and then invokes the multicast delegate directly. A multicast invocation calls the handlers one after another and stops at the first exception. That exception travels up into ProcessMessage, where the single catch around the whole switch logs it and ends processing of that message. The acknowledgement has already gone out by then, so the sender sees nothing wrong. Any handler later in the invocation list is simply skipped for this notification. Nothing calls it again, because the next template-list notification is a separate message.

For example, take subscribers A and B attached in that order, with A throwing an InvalidOperationException. With the present lines, A runs and throws, B is never called, and one exception is logged from the catch in ProcessMessage. With the new lines, A runs and throws, that exception is logged inside OnTemplateListChanged, and B still receives the same ListChangedEventArgs with the same list and change kind. If no handler throws, both versions call A then B with identical arguments.

I walk the invocation list myself and wrap each call in its own try/catch, logging through Logger.LogException as ProcessMessage already does. I considered widening the catch in ProcessMessage, but that catch sits outside the whole switch and cannot resume the remaining handlers. Wrapping the single multicast call has the same limit. Iterating GetInvocationList keeps the subscription order and synchronous delivery on the thread that raised MessageReceived, so callers observe the same timing as before.

While reworking the method I also read the event into a local before the null check. Iterating requires holding the delegate anyway. The copy also closes the window in which a handler detached on another thread between the check and the call would turn the event into null and throw. An empty invocation list still returns without doing anything. I keep the exception handling to plain logging, because the code has no way to report a subscriber failure back to the message sender.

Two comments become false and have to change. The summary on ProcessMessage says a failure in a subscriber is logged and swallowed by its try block. After the change, subscriber failures stop inside OnTemplateListChanged, and the outer catch covers only reading, parsing and sending. The summary on OnTemplateListChanged is rewritten to describe per-handler delivery. A test should attach two handlers, make the first throw, send a template-list notification, and assert that the second handler ran with the parsed list and that the acknowledgement was still sent exactly once. A second case should detach every handler and check that a notification is still acknowledged without error.

@@ -99,14 +99,27 @@
         #region private ProcessMessage
 
         /// <summary>
-        /// The null check skips the call when nothing is subscribed. Handlers run synchronously on
-        /// the thread that raised MessageReceived, and an exception from a handler is caught and
-        /// logged by ProcessMessage.
+        /// Each subscriber is called on its own, in subscription order, synchronously on the thread
+        /// that raised MessageReceived. The event is copied first, so a handler detached meanwhile
+        /// cannot make the call fail. An exception from one handler is logged here and the
+        /// remaining handlers still receive the change.
         /// </summary>
         private void OnTemplateListChanged(DataModel.EventArgs.ListChangedEventArgs<Template> args)
         {
-            if (TemplateListChanged != null)
-                TemplateListChanged(this, args);
+            EventHandler<DataModel.EventArgs.ListChangedEventArgs<Template>> handler = TemplateListChanged;
+            if (handler == null)
+                return;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<DataModel.EventArgs.ListChangedEventArgs<Template>>)subscriber)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
         }
 
         #region private ProcessMessage
@@ -121,9 +134,10 @@
         }
 
         /// <summary>
-        /// All work sits inside one try block, so a failure while reading, parsing, sending or in a
-        /// subscriber is logged and swallowed and never reaches the code that raised
-        /// MessageReceived. A null message fails on its first property read and is only logged.
+        /// All work sits inside one try block, so a failure while reading, parsing or sending is
+        /// logged and swallowed and never reaches the code that raised MessageReceived. Subscriber
+        /// failures are caught per handler in OnTemplateListChanged and do not end processing here.
+        /// A null message fails on its first property read and is only logged.
         /// </summary>
         private void ProcessMessage(Message message)
         {
